Building inserts for a batch of user records goes wrong when the caller passes a lazy or single-use sequence: records can vanish, or get ids that were never reserved. Any sequence should work, with the reserved ids always matching the records that get inserted.

ToInsertsAsync walks its input twice. The first walk is records.Count(r => r.EjuserId == 0), which decides how many ids to ask Sequence for. The second is the foreach that builds the statements. The parameter is a plain IEnumerable, so nothing guarantees that both walks see the same thing. The present comment admits this by demanding the same objects in the same state both times, but the signature does not express that demand, and breaking it raises no error here.

Take an iterator that drains a queue holding two records with id 0. Today the count is 2 and two ids are reserved, say from 100, but the foreach then finds the queue empty and yields no insert at all. Or take a deferred query that yields ids [42] on the first walk and [42, 0] on the second. The count is 0, so no ids are reserved and i starts at 0, and the late record is handed 0 as its key. When the count is above zero but too low, the counter runs past the reserved block into ids that another caller may receive.

I copy the input into a list first, then count and loop over that list. The queue case then yields two inserts with ids 100 and 101. The query case works from [42] alone, reserves nothing and yields one insert that keeps 42; anything that turns up later belongs to a later call. Calling Sequence once per record would also remove the double walk, but it gives up the single reservation that is the point of the batch form. Narrowing the parameter to a collection type would break callers that pass a sequence.

The list holds references, so ids still land on the caller's own objects. The cost is that the whole batch stays in memory while the inserts are consumed, which I state in the summary. A caller that adds to its own list while consuming the inserts no longer disturbs the loop either. A test should pass a single-use sequence with ids [0, 42, 0] and check for three inserts, one reservation of 2, and exactly one enumeration of the source.

@@ -177,16 +177,22 @@
 	/// Batch form of ToInsertAsync. Instead of calling Sequence once per record, it reserves ids
 	/// for all zero-id records in a single call and hands them out in order. For example, with ids
 	/// [0, 42, 0] the count is 2. If GetNextAsync returns 100, the first record gets 100, the
-	/// second keeps 42 and the third gets 101.
+	/// second keeps 42 and the third gets 101. The input is read in full before any id is reserved,
+	/// and only once per enumeration of the result, so lazy and single-use sequences are safe to
+	/// pass. The whole batch stays in memory while the inserts are consumed.
 	/// </summary>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EjuserRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetEjuserTableInfo();
 
-		// Counting records with a zero id walks records once, and the loop below walks it again.
-		// The sequence must therefore yield the same objects in the same state both times. When
-		// the count is 0, no sequence call is made and i stays 0 and is never used.
-		var i = records.Count(r => r.EjuserId == 0) switch
+		// The count and the loop below must see the same objects, or the number of reserved ids
+		// would not match the number handed out. A lazy sequence can yield something else on a
+		// second walk, so it is copied into a list first. The list holds the caller's own objects,
+		// which is how the assigned ids reach them.
+		var batch = records.ToList();
+
+		// When no record in the batch has a zero id, no sequence call is made and i stays 0.
+		var i = batch.Count(r => r.EjuserId == 0) switch
 		{
 			> 0 and var count => await Sequence.GetNextAsync(ti, count, cancellationToken),
 			_ => 0
@@ -194,7 +200,7 @@
 
 		// The code treats the value from GetNextAsync as the first of count consecutive ids, which
 		// is why a plain counter can hand them out.
-		foreach (var record in records)
+		foreach (var record in batch)
 		{
 			// The post-increment assigns the current value of i and then advances it, so each
 			// zero-id record gets the next reserved id in the order records are enumerated.
